The header validator promises to collect every length mismatch into one result, but an original name, extension or key label longer than 65535 UTF-8 bytes breaks that promise. Validation throws an OverflowException out of the middle of the check, and any other errors found so far are lost. Callers then have to handle a raw arithmetic exception instead of a validation failure. An oversized text field should be reported as an ordinary validation error that names the field and the limit. The remaining checks should still run, so one result lists everything wrong with the model.

Both Validate overloads compare each fixed-header length field against the data it describes and collect a message for every mismatch. Only at the end do they return Success or Failure. Three of those comparisons are about text: the original name and original extension of an encrypted file, and the key label of a key file. For these the actual size comes from GetUtf8Length, which returns zero for null or empty strings. For anything else it does a checked cast of Encoding.UTF8.GetByteCount to ushort, and its own comment says this throws OverflowException for text over 65535 UTF-8 bytes rather than truncating.

Refusing to truncate is the right instinct. A truncated count could wrap around and accidentally equal the declared field, letting an oversized name slip through. But throwing from inside the validator contradicts the file's own header comment, which says every mismatch is collected so one result can report several errors. When the name overflows, the exception escapes from the middle of Validate(EncFileModel). The salt, nonce, payload and tag errors already found are discarded, and the extension, KeyId and header-extension checks never run. The key-file overload has the same shape with KeyLabel.

The cause is that the helper has only two outcomes, a ushort or an exception, and the validator has no third path for "this value cannot be represented at all". What I want is for that third case to become an error message in the same list, alongside the mismatch messages.

One option is to keep GetUtf8Length and wrap each call site in try/catch for OverflowException. That works, but it uses an exception for an expected input condition three times over, and it keeps the limit implicit in a cast. A cleaner approach measures the byte count as an int, which is never truncated to 16 bits, and compares it against an explicit limit. A private constant set to ushort.MaxValue states the limit in one place and puts it into the message. A private TryGetUtf8Length then returns the int count and whether it fits.

Since the same "measure, check the limit, compare with the declared field" sequence appears three times, I will fold it into one private CheckUtf8Length helper. It takes the declared length, the string, a field label and the error list. The existing messages read "Original name length mismatch.", "Original extension length mismatch." and "Key label length mismatch.", and the label plus " length mismatch." reproduces each exactly. Callers and tests that match on those texts see no difference. The new message is the label followed by "exceeds 65535 UTF-8 bytes.". The calls sit where the old if blocks were, so the order of messages in the result also stays the same.

The declared length is passed as a long. The header fields are probably ushort, since the KeyId comparison casts its expected value to ushort. Widening to long means the helper accepts the field whether it has any signed width or an unsigned width up to 32 bits, and the comparison against the int byte count stays exact. When the limit is exceeded, the helper adds only the overflow message and returns without also reporting a mismatch. A 16-bit length field cannot equal a count above 65535 anyway, so a second message would just be noise about the same fault.

Two examples. An OriginalName of "é" with OriginalNameLength 2 measures 2 bytes today and passes. Under the new lines it measures 2, is within the limit, equals the declared 2, and passes again. Now take a name of 40000 "é" characters, which is 80000 UTF-8 bytes, in a model whose SaltLength also disagrees with its salt. Today Validate adds "Salt length mismatch.", reaches the name check, and throws OverflowException, so the caller gets an exception and no result. Under the new lines the result is a Failure whose errors are "Salt length mismatch." followed by "Original name exceeds 65535 UTF-8 bytes.". Any further mismatches in the extension, KeyId or header extensions are appended after it.

Edge cases are at the boundary and at the empty end. A string of exactly 65535 ASCII characters measures 65535, and the check is "at most the limit", so it is accepted and compared normally. At 65536 the overflow message appears. Null and empty strings still count as zero bytes, so a model with no extension and OriginalExtensionLength 0 passes as before. Strings with lone surrogates still go through the default UTF8 encoding's byte count, as today, so their measured length does not change.

The caller-visible change is limited to that one situation. Validate no longer throws OverflowException for oversized text and returns a Failure instead. The writers call Validate before writing and probably turn a failed result into their own validation exception, so a writer given an oversized name now fails the way it does for any other header inconsistency rather than with an arithmetic exception. No on-disk format changes: the validator only reads the model, and the limit is the same 65535 the cast already enforced. The file header comment needs a sentence saying oversized text is reported rather than thrown, and the comment on the name checks needs the same note. The helper's old comment about the checked cast would become false, so the replacement gets its own comment explaining why the count is measured as an int.

Tests should pin down four things. An encrypted-file model with an OriginalName over 65535 UTF-8 bytes yields a Failure containing "Original name exceeds 65535 UTF-8 bytes." instead of throwing. The same holds for OriginalExtension and for a key file's KeyLabel. A model combining an oversized name with a salt mismatch reports both messages, with the salt message first. A name of exactly 65535 bytes with a matching declared length validates successfully. The existing mismatch test should keep passing unchanged, which confirms the mismatch texts are preserved.

@@ -2,7 +2,8 @@
  * Cross-checks each length field in a fixed header against the actual size of the data it
  * describes, for both encrypted files and key files. Both writers call it before writing anything,
  * so the lengths on disk match the bytes that follow them. Every mismatch is collected, so one
- * result can report several errors.
+ * result can report several errors. Text too long for its 16-bit length field is reported as an
+ * error in the same result rather than thrown, so the remaining checks still run.
  */
 using System.Text;
 using Zalvilix.Core;
@@ -11,6 +12,10 @@
 
 public static class HeaderConsistencyValidator
 {
+    // Text length fields are 16 bits wide, so no name, extension or label may encode to more
+    // UTF-8 bytes than this.
+    private const int MaxUtf8FieldLength = ushort.MaxValue;
+
     public static ValidationResult Validate(EncFileModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -38,16 +43,19 @@
         }
 
         // Names are compared by UTF-8 byte count, not character count. For example, "é" is one
-        // char but two bytes, so its length field must be 2.
-        if (model.FixedHeader.OriginalNameLength != GetUtf8Length(model.VariableHeader.OriginalName))
-        {
-            errors.Add("Original name length mismatch.");
-        }
+        // char but two bytes, so its length field must be 2. A name too long for its length field
+        // is reported as its own error instead of as a mismatch.
+        CheckUtf8Length(
+            model.FixedHeader.OriginalNameLength,
+            model.VariableHeader.OriginalName,
+            "Original name",
+            errors);
 
-        if (model.FixedHeader.OriginalExtensionLength != GetUtf8Length(model.VariableHeader.OriginalExtension))
-        {
-            errors.Add("Original extension length mismatch.");
-        }
+        CheckUtf8Length(
+            model.FixedHeader.OriginalExtensionLength,
+            model.VariableHeader.OriginalExtension,
+            "Original extension",
+            errors);
 
         // A present KeyId must have KeyIdLength equal to KeyId.Length, and an absent one must have
         // zero.
@@ -87,10 +95,11 @@
             errors.Add("Key header extensions length mismatch.");
         }
 
-        if (model.FixedHeader.KeyLabelLength != GetUtf8Length(model.VariableHeader.KeyLabel))
-        {
-            errors.Add("Key label length mismatch.");
-        }
+        CheckUtf8Length(
+            model.FixedHeader.KeyLabelLength,
+            model.VariableHeader.KeyLabel,
+            "Key label",
+            errors);
 
         if (model.FixedHeader.IntegrityCheckLength != model.VariableHeader.IntegrityCheck.Length)
         {
@@ -100,12 +109,28 @@
         return errors.Count == 0 ? ValidationResult.Success() : ValidationResult.Failure(errors);
     }
 
-    private static ushort GetUtf8Length(string? value)
+    private static void CheckUtf8Length(long declaredLength, string? value, string fieldName, List<string> errors)
     {
-        // Null and empty both count as zero bytes. The checked cast throws OverflowException for
-        // text over 65535 UTF-8 bytes instead of truncating the count.
-        return string.IsNullOrEmpty(value)
-            ? (ushort)0
-            : checked((ushort)Encoding.UTF8.GetByteCount(value));
+        // Oversized text gets only the limit error; no 16-bit length field could match it anyway.
+        if (!TryGetUtf8Length(value, out var actualLength))
+        {
+            errors.Add($"{fieldName} exceeds {MaxUtf8FieldLength} UTF-8 bytes.");
+            return;
+        }
+
+        if (declaredLength != actualLength)
+        {
+            errors.Add($"{fieldName} length mismatch.");
+        }
+    }
+
+    private static bool TryGetUtf8Length(string? value, out int length)
+    {
+        // Null and empty both count as zero bytes. The count is measured as an int so it is never
+        // truncated, then checked against the field limit instead of being cast.
+        length = string.IsNullOrEmpty(value)
+            ? 0
+            : Encoding.UTF8.GetByteCount(value);
+        return length <= MaxUtf8FieldLength;
     }
 }
